The full-subtree lookup for a district always stops three levels below the starting district. Anything deeper is silently left out, and a caller that only wants children and grandchildren still pays for the third round of queries. Callers should be able to say how many levels below the district to collect. The existing call should keep returning exactly what it returns today.

GetAllSubDistrictByID hard-codes its depth. It first queries the district together with its direct children. It collects the child IDs into lstId and fetches the children of each one. It then uses the firstLevel index and GetRange to pick out the grandchildren and fetches their children. After that it stops. The depth is fixed by two copy-pasted loops, not by a value. The limit of three levels below the start is an accident of how many loops were written, and nothing a caller can change. With a chain root → child → grandchild → level4 → level5, the method today returns root, child, grandchild and level4, and level5 never appears.

I want an overload that takes the number of levels, and the current signature should delegate to it with 3. Copying a third loop block would only move the ceiling. I could also raise the fixed depth to match the level > 4 limit in IsParentAdd, but that would change what existing callers get. A breadth-first walk fits better. It keeps a list of the IDs found on the current level, fetches their children through BllFactory.DistrictBll.GetDistrictByParentID, appends every fetched row to the result, and records the new IDs as the next level. The loop runs depth − 1 times, because the first query already covers level 1. It also stops early when a level comes back empty, which saves pointless queries on shallow trees.

Behaviour for depth 3 has to stay identical, because the tests expect root, child, grandchild, level4 and sibling in that order. The old code took the grandchildren by rescanning lstResult in order. Those rows were appended child by child, so the grandchild order matches the order in which the new walk appends and records them. The old rule for skipping IDs is the start id plus anything already in lstId. I keep that rule when I record each level, so a malformed tree that points back at the start or repeats a row does not cause an extra fetch. Every fetched row is still added to the result, as before, duplicates included. The great-grandchildren are now recorded in lstId too, but with depth 3 the loop ends right after fetching them, so the output does not change.

A depth below 1 makes no sense, because the first query already returns the children. I throw ArgumentOutOfRangeException for it rather than quietly returning a guess. The old summary comment describes the lstId and firstLevel mechanics, which move into the overload. I rewrite it so the parameterless method says it means depth 3, and the overload documents its own depth meaning. The IDistrictBll interface probably needs the overload added before code that goes through BllFactory can reach it. That still has to be checked in the interface file.

Tests should pin down four cases. Depth 3 must give the same list as the existing call. Depth 1 on root must give root, child and sibling. Depth 4 on the five-level chain must add level5 after level4. A depth of 0 must throw.

@@ -32,45 +32,52 @@
 
         /// <summary>
         /// Collects the district, its children, grandchildren and great-grandchildren; deeper
-        /// levels are not fetched. lstId first holds the child IDs, and their children are appended
-        /// to the result. IDs added from index firstLevel on are the grandchildren, whose children
-        /// form the last level. Further lookups go through BllFactory.DistrictBll.
+        /// levels are not fetched. Same as the overload with a depth of 3.
         /// </summary>
         public IList GetAllSubDistrictByID(int id)
         {
+            return GetAllSubDistrictByID(id, 3);
+        }
+
+        /// <summary>
+        /// Collects the district and its descendants down to depth levels below it (1 = children
+        /// only). Each level follows the one above it, in the order its parents were fetched.
+        /// lstId keeps every ID already seen so no district is fetched twice. Further lookups go
+        /// through BllFactory.DistrictBll.
+        /// </summary>
+        public IList GetAllSubDistrictByID(int id, int depth)
+        {
+            if (depth < 1) throw new ArgumentOutOfRangeException("depth");
             List<QuerySetHelper> value = new List<QuerySetHelper>();
             value.Add(new QuerySetHelper { SetName = "id", SetType = typeof(int), SetValue = id.ToString() });
             IList lstResult = base.BaseDal.FindAll("from DistrictEntity where ParentID=:id or ID=:id", value);
             List<int> lstId = new List<int>();
+            List<int> currentLevel = new List<int>();
             foreach (DistrictEntity item in lstResult)
             {
-                if (item.Id != id && !(lstId.Contains(item.Id))) lstId.Add(item.Id);
+                if (item.Id != id && !(lstId.Contains(item.Id)))
+                {
+                    lstId.Add(item.Id);
+                    currentLevel.Add(item.Id);
+                }
             }
-            foreach (int itemId in lstId)
+            for (int level = 1; level < depth && currentLevel.Count > 0; level++)
             {
-                IList tmpResult = BllFactory.DistrictBll.GetDistrictByParentID(itemId);
-                foreach (DistrictEntity item in tmpResult)
+                List<int> nextLevel = new List<int>();
+                foreach (int itemId in currentLevel)
                 {
-                    lstResult.Add(item);
+                    IList tmpResult = BllFactory.DistrictBll.GetDistrictByParentID(itemId);
+                    foreach (DistrictEntity item in tmpResult)
+                    {
+                        lstResult.Add(item);
+                        if (item.Id != id && !(lstId.Contains(item.Id)))
+                        {
+                            lstId.Add(item.Id);
+                            nextLevel.Add(item.Id);
+                        }
+                    }
                 }
-
-            }
-            // IDs before firstLevel are the children already queried. The Contains check keeps
-            // them from being added twice, so GetRange returns only the grandchildren.
-            int firstLevel = lstId.Count;
-            foreach (DistrictEntity item in lstResult)
-            {
-                if (item.Id != id && !(lstId.Contains(item.Id))) lstId.Add(item.Id);
-            }
-            foreach (int itemId in lstId.GetRange(firstLevel, lstId.Count - firstLevel))
-            {
-                IList tmpResult = BllFactory.DistrictBll.GetDistrictByParentID(itemId);
-                foreach (DistrictEntity item in tmpResult)
-                {
-                    lstResult.Add(item);
-                }
-
-
+                currentLevel = nextLevel;
             }
             return lstResult;
         }
